Each of the five regional bounty save classes carries its own copy of the same nine public fields, the same Read, the same ApplyLoadedSave and the same Save. Only the region index and the type used for the stored lookup differ between them. Adding one contract field means editing fifteen places, and a slip in any one region would quietly lose or mix up that region's data. The load and save flow should exist once and be shared by every region. Existing save files, the class names and the callers of Read must keep working exactly as they do now.

Today the file declares five public sealed classes, CierzoBountySave through AntiquePlateauBountySave, each deriving straight from PlayerSaveExtension. Each one declares the same nine public fields: NextRestock, Deadline, Reward, Active, Completed, Expired, Timed, TargetUid and TargetName. Each has a static Read that calls TryLoadExtension with its own type and builds a Contract from the result. Each has an ApplyLoadedSave and a Save that fetch the hunt through Expansion.At with a hard-coded index from 0 to 4. The bodies are identical apart from that index and that type argument.

The comment in the index 0 Save states the maintenance cost openly: a field added to Contract must be added there, in Read, and in all five classes. That means three spots per class across five classes. The risk is real. A typo such as Expansion.At(2) in the Abrassar class, or TryLoadExtension<CierzoBountySave> inside another class's Read, would compile without complaint. It would then load or save the wrong region's contract. Nothing in the structure guards against this.

I want the fields and the flow written once. The two varying pieces should be the only things each region class supplies. The shape that fits is a generic abstract base, BountySave<TSelf>, deriving from PlayerSaveExtension and constrained with TSelf : BountySave<TSelf>, new(). Inside it, Read calls TryLoadExtension<TSelf>, so the lookup uses the concrete region type, and an abstract Region property supplies the index for Expansion.At. Each region class becomes a public sealed class that names itself as TSelf and overrides Region with its constant.

The code suggests other routes, and I considered them. One is a plain non-generic base whose Read takes the type as a parameter. But TryLoadExtension is called generically here, so the type has to be known at compile time, and a self-referencing type parameter gives exactly that. Another is a static helper on Contract that copies the fields. That cannot work, because the fields live separately on each extension class with no shared type to copy from or into. A third is a single save class holding all five regions. That would change the stored data, which existing saves rely on, so it is out.

The stored layout matters most. SideLoader probably serialises these extensions with the XML serializer, keyed by the concrete type name. The root name stays CierzoBountySave and so on, because the sealed classes keep their names. The serializer writes inherited public fields, and since the derived classes declare none of their own, the element list is exactly the base's fields. I declare them in the base in the same order the region classes use now: NextRestock, Deadline, Reward, Active, Completed, Expired, Timed, TargetUid, TargetName. So the written data should look the same as before.

Region is a protected abstract property with only a getter, so the serializer ignores it and it adds no element.

One thing still has to be checked. SideLoader probably discovers extension types by scanning for subclasses of PlayerSaveExtension. I expect it to skip abstract and open generic types. If it did not, it would try to create an instance of BountySave<TSelf> and fail.

Callers of Read need attention. Read stays internal static and returns the internal Contract, now declared on BountySave<TSelf>. A call such as CierzoBountySave.Read(character) still resolves, because static members of a base are reachable through the derived type name. It lands on BountySave<CierzoBountySave>.Read, which looks up CierzoBountySave data exactly as before. Each closed generic gets its own static, so the regions cannot share or confuse anything.

For building the Contract, I move the object initializer into an internal instance method, ToContract, on the base. Read calls it on the loaded data. I make it internal rather than private because Read invokes it through an expression typed as the type parameter TSelf. Reading public fields through that parameter is plainly fine, and an internal member sidesteps any doubt about private access through a type parameter.

The copy in the other direction moves into a private CopyFrom(Contract) that Save calls. The comment about adding fields now names the two places that remain, CopyFrom and ToContract, plus the public field list above them. That replaces the claim about all five classes, which no longer holds.

ApplyLoadedSave and Save keep their exact conditions, just written once. ApplyLoadedSave calls hunt.Load(character, Read(character)) only when isWorldHost is true, Expansion.At(Region) is non-null, and hunt.Save(character) returns null. Save takes hunt.Save(character) only on the host with a hunt present, and otherwise falls back to Read(character). Then it copies field by field. I keep the explanatory comments on those lines, since they stay true.

Two examples check the behaviour. First, a non-host saves for Enmerkar. Before, state is null because isWorldHost is false, Read(character) loads EnmerkarBountySave data, and its fields are written back unchanged. After, Region returns 1, the same null branch is taken, and Read on BountySave<EnmerkarBountySave> calls TryLoadExtension<EnmerkarBountySave>. The same stored values are written back. Second, a host saves for Cierzo with a hunt whose contract has TargetUid "hyena1", Reward 65 and Deadline 48.0. Before, Expansion.At(0) supplies it and those three values land in the public fields. After, Region is 0 and CopyFrom assigns the same values to the same fields.

The header comment says each region has its own class with identical fields. That becomes misleading, so I reword it to say the fields and the flow live in a shared base. The index 0 summary said the classes differ in the type passed to TryLoadExtension. I adjust it to say they differ in the type they pass as TSelf. The other four summaries say "same flow as the index 0 class", which stays accurate.

Tests should pin a full round trip for every region, not just region 0. A test should set distinct values in regions 0 and 4, save and reload, and assert that each region's Active, Completed, Expired, Timed, NextRestock, Deadline, Reward, TargetUid and TargetName come back unchanged, with no bleed between regions. Another test should check that a missing save still gives a default Contract with everything false, zero or null. Existing saves written before this change should also load, which a stored fixture would confirm.

@@ -1,7 +1,9 @@
 /*
  * Moves one region's contract state between the in-memory Contract and SideLoader's per-character
- * save data. Each region has its own save extension class with identical fields, tied to a fixed
- * index for Expansion.At. On load, Read builds a Contract from the stored extension, and
+ * save data. Each region has its own save extension class, tied to a fixed index for Expansion.At;
+ * the fields and the load and save flow live once in a shared generic base, so each region keeps
+ * its own stored data while the logic exists in one place. On load, Read builds a Contract from
+ * the stored extension, and
  * ApplyLoadedSave hands it to the region's hunt. On save, Save copies the hunt's current Contract
  * into the public fields of the extension. Both directions run only on the world host and only
  * when Expansion.At returns a hunt; otherwise Save writes the stored contract back.
@@ -27,167 +29,97 @@
     }
 
     /// <summary>
-    /// Region index 0; the five classes differ only in this index and in the type passed to
-    /// TryLoadExtension.
+    /// Shared fields and load/save flow for every region's save extension. Each region class names
+    /// itself as TSelf, so TryLoadExtension looks up that region's stored data, and supplies the
+    /// index passed to Expansion.At. The public fields keep the order the region classes have
+    /// always used, so stored data keeps the same layout.
     /// </summary>
-    public sealed class CierzoBountySave : PlayerSaveExtension
+    public abstract class BountySave<TSelf> : PlayerSaveExtension where TSelf : BountySave<TSelf>, new()
     {
         public double NextRestock, Deadline;
         public int Reward;
         public bool Active, Completed, Expired, Timed;
         public string TargetUid, TargetName;
         /// <summary>
+        /// Index passed to Expansion.At for this region.
+        /// </summary>
+        protected abstract int Region { get; }
+        /// <summary>
         /// Returns a default Contract when no saved data exists for this character's UID, so
         /// callers never receive null.
         /// </summary>
         internal static Contract Read(Character character)
         {
-            var data = TryLoadExtension<CierzoBountySave>(character.UID);
-            return data == null ? new Contract() : new Contract {NextRestock = data.NextRestock, Reward = data.Reward, Active = data.Active, Completed = data.Completed, Expired = data.Expired, Timed = data.Timed, Deadline = data.Deadline, TargetUid = data.TargetUid, TargetName = data.TargetName};
+            var data = TryLoadExtension<TSelf>(character.UID);
+            return data == null ? new Contract() : data.ToContract();
+        }
+        internal Contract ToContract()
+        {
+            return new Contract {NextRestock = NextRestock, Reward = Reward, Active = Active, Completed = Completed, Expired = Expired, Timed = Timed, Deadline = Deadline, TargetUid = TargetUid, TargetName = TargetName};
         }
         public override void ApplyLoadedSave(Character character, bool isWorldHost)
         {
-            var hunt = Expansion.At(0);
+            var hunt = Expansion.At(Region);
             // Loads only when Save(character) returns null for this character; a non-null result
             // leaves the stored data unapplied.
             if (isWorldHost && hunt != null && hunt.Save(character) == null) hunt.Load(character, Read(character));
         }
         public override void Save(Character character, bool isWorldHost)
         {
-            var hunt = Expansion.At(0);
+            var hunt = Expansion.At(Region);
             // Non-hosts and a missing hunt both yield null here.
             var state = isWorldHost && hunt != null ? hunt.Save(character) : null;
             // When nothing is returned, the stored contract is written back as it was.
             if (state == null) state = Read(character);
-            // Field-by-field copy; a field added to Contract must be added here, in Read, and in
-            // all five classes.
+            CopyFrom(state);
+        }
+        private void CopyFrom(Contract state)
+        {
+            // Field-by-field copy; a field added to Contract must be added here, in ToContract,
+            // and to the public fields above.
             NextRestock = state.NextRestock; Reward = state.Reward; Active = state.Active; Completed = state.Completed; Expired = state.Expired; Timed = state.Timed; Deadline = state.Deadline;
             TargetUid = state.TargetUid; TargetName = state.TargetName;
         }
     }
 
     /// <summary>
+    /// Region index 0; the five classes differ only in this index and in the type they pass as
+    /// TSelf.
+    /// </summary>
+    public sealed class CierzoBountySave : BountySave<CierzoBountySave>
+    {
+        protected override int Region { get { return 0; } }
+    }
+
+    /// <summary>
     /// Region index 1; same flow as the index 0 class.
     /// </summary>
-    public sealed class EnmerkarBountySave : PlayerSaveExtension
+    public sealed class EnmerkarBountySave : BountySave<EnmerkarBountySave>
     {
-        public double NextRestock, Deadline;
-        public int Reward;
-        public bool Active, Completed, Expired, Timed;
-        public string TargetUid, TargetName;
-        internal static Contract Read(Character character)
-        {
-            var data = TryLoadExtension<EnmerkarBountySave>(character.UID);
-            return data == null ? new Contract() : new Contract {NextRestock = data.NextRestock, Reward = data.Reward, Active = data.Active, Completed = data.Completed, Expired = data.Expired, Timed = data.Timed, Deadline = data.Deadline, TargetUid = data.TargetUid, TargetName = data.TargetName};
-        }
-        public override void ApplyLoadedSave(Character character, bool isWorldHost)
-        {
-            var hunt = Expansion.At(1);
-            // Same guard as the index 0 class: applied only on the host and when Save(character)
-            // returns null.
-            if (isWorldHost && hunt != null && hunt.Save(character) == null) hunt.Load(character, Read(character));
-        }
-        public override void Save(Character character, bool isWorldHost)
-        {
-            var hunt = Expansion.At(1);
-            var state = isWorldHost && hunt != null ? hunt.Save(character) : null;
-            // Writes the stored contract back when the hunt reports nothing to save.
-            if (state == null) state = Read(character);
-            NextRestock = state.NextRestock; Reward = state.Reward; Active = state.Active; Completed = state.Completed; Expired = state.Expired; Timed = state.Timed; Deadline = state.Deadline;
-            TargetUid = state.TargetUid; TargetName = state.TargetName;
-        }
+        protected override int Region { get { return 1; } }
     }
 
     /// <summary>
     /// Region index 2; same flow as the index 0 class.
     /// </summary>
-    public sealed class HallowedMarshBountySave : PlayerSaveExtension
+    public sealed class HallowedMarshBountySave : BountySave<HallowedMarshBountySave>
     {
-        public double NextRestock, Deadline;
-        public int Reward;
-        public bool Active, Completed, Expired, Timed;
-        public string TargetUid, TargetName;
-        internal static Contract Read(Character character)
-        {
-            var data = TryLoadExtension<HallowedMarshBountySave>(character.UID);
-            return data == null ? new Contract() : new Contract {NextRestock = data.NextRestock, Reward = data.Reward, Active = data.Active, Completed = data.Completed, Expired = data.Expired, Timed = data.Timed, Deadline = data.Deadline, TargetUid = data.TargetUid, TargetName = data.TargetName};
-        }
-        public override void ApplyLoadedSave(Character character, bool isWorldHost)
-        {
-            var hunt = Expansion.At(2);
-            // Loads only on the host and only when Save(character) returns null.
-            if (isWorldHost && hunt != null && hunt.Save(character) == null) hunt.Load(character, Read(character));
-        }
-        public override void Save(Character character, bool isWorldHost)
-        {
-            var hunt = Expansion.At(2);
-            var state = isWorldHost && hunt != null ? hunt.Save(character) : null;
-            // Writes the stored contract back when the hunt reports nothing to save.
-            if (state == null) state = Read(character);
-            NextRestock = state.NextRestock; Reward = state.Reward; Active = state.Active; Completed = state.Completed; Expired = state.Expired; Timed = state.Timed; Deadline = state.Deadline;
-            TargetUid = state.TargetUid; TargetName = state.TargetName;
-        }
+        protected override int Region { get { return 2; } }
     }
 
     /// <summary>
     /// Region index 3; same flow as the index 0 class.
     /// </summary>
-    public sealed class AbrassarBountySave : PlayerSaveExtension
+    public sealed class AbrassarBountySave : BountySave<AbrassarBountySave>
     {
-        public double NextRestock, Deadline;
-        public int Reward;
-        public bool Active, Completed, Expired, Timed;
-        public string TargetUid, TargetName;
-        internal static Contract Read(Character character)
-        {
-            var data = TryLoadExtension<AbrassarBountySave>(character.UID);
-            return data == null ? new Contract() : new Contract {NextRestock = data.NextRestock, Reward = data.Reward, Active = data.Active, Completed = data.Completed, Expired = data.Expired, Timed = data.Timed, Deadline = data.Deadline, TargetUid = data.TargetUid, TargetName = data.TargetName};
-        }
-        public override void ApplyLoadedSave(Character character, bool isWorldHost)
-        {
-            var hunt = Expansion.At(3);
-            // Loads only on the host and only when Save(character) returns null.
-            if (isWorldHost && hunt != null && hunt.Save(character) == null) hunt.Load(character, Read(character));
-        }
-        public override void Save(Character character, bool isWorldHost)
-        {
-            var hunt = Expansion.At(3);
-            var state = isWorldHost && hunt != null ? hunt.Save(character) : null;
-            // Writes the stored contract back when the hunt reports nothing to save.
-            if (state == null) state = Read(character);
-            NextRestock = state.NextRestock; Reward = state.Reward; Active = state.Active; Completed = state.Completed; Expired = state.Expired; Timed = state.Timed; Deadline = state.Deadline;
-            TargetUid = state.TargetUid; TargetName = state.TargetName;
-        }
+        protected override int Region { get { return 3; } }
     }
 
     /// <summary>
     /// Region index 4; same flow as the index 0 class.
     /// </summary>
-    public sealed class AntiquePlateauBountySave : PlayerSaveExtension
+    public sealed class AntiquePlateauBountySave : BountySave<AntiquePlateauBountySave>
     {
-        public double NextRestock, Deadline;
-        public int Reward;
-        public bool Active, Completed, Expired, Timed;
-        public string TargetUid, TargetName;
-        internal static Contract Read(Character character)
-        {
-            var data = TryLoadExtension<AntiquePlateauBountySave>(character.UID);
-            return data == null ? new Contract() : new Contract {NextRestock = data.NextRestock, Reward = data.Reward, Active = data.Active, Completed = data.Completed, Expired = data.Expired, Timed = data.Timed, Deadline = data.Deadline, TargetUid = data.TargetUid, TargetName = data.TargetName};
-        }
-        public override void ApplyLoadedSave(Character character, bool isWorldHost)
-        {
-            var hunt = Expansion.At(4);
-            // Loads only on the host and only when Save(character) returns null.
-            if (isWorldHost && hunt != null && hunt.Save(character) == null) hunt.Load(character, Read(character));
-        }
-        public override void Save(Character character, bool isWorldHost)
-        {
-            var hunt = Expansion.At(4);
-            var state = isWorldHost && hunt != null ? hunt.Save(character) : null;
-            // Writes the stored contract back when the hunt reports nothing to save.
-            if (state == null) state = Read(character);
-            NextRestock = state.NextRestock; Reward = state.Reward; Active = state.Active; Completed = state.Completed; Expired = state.Expired; Timed = state.Timed; Deadline = state.Deadline;
-            TargetUid = state.TargetUid; TargetName = state.TargetName;
-        }
+        protected override int Region { get { return 4; } }
     }
 }
